An order form or view that wants the order's grand total has to add SubTotal and Tax itself. A view that wants a line's amount has to multiply price by quantity itself. Checking that the stored sub total agrees with the items means summing the lines by hand. Each caller doing this arithmetic is repetitive and can drift. The order should expose its grand total, each item should expose its line amount, and the order should expose the sum of its items' lines. All three should be read-only and worked out from the figures it already holds, and none should be stored or bound from forms.

OrderDto carries two money figures, SubTotal and Tax, both plain doubles marked Required with display names, and a List<OrderItemDto> named OrderItems. OrderItemDto carries PricePerItem as a double and Quantity as an Int32. Nothing in either type combines these figures. The controller copies SubTotal and Tax around, and the repository reads them from the database with Convert.ToDouble. Any page that shows "Total" or a per-line amount has to compute it where it renders, and that is the gap.

I want three read-only, computed members. Total on OrderDto returns SubTotal + Tax. LineTotal on OrderItemDto returns PricePerItem * Quantity. ItemsSubTotal on OrderDto sums LineTotal over OrderItems. Keeping them as getter-only properties means they can never disagree with the stored fields they come from, and existing callers that set SubTotal, Tax, OrderDate and the rest keep working unchanged.

An obvious alternative would be a settable Total field filled in by the repository or controller. That would add a third stored figure that can fall out of step with the other two. It would also invite a change to what the repository reads and writes, and that has to stay as it is. Another option would be to make SubTotal itself computed from the items, but SubTotal is a settable, Required property. The repository assigns it from the database and the controller assigns it from an order, so changing its meaning would break those callers. So SubTotal stays the stored figure, and ItemsSubTotal sits beside it as the derived one. A caller can compare the two if it wants to check them.

I mark the new properties with NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema, and the file already imports that namespace. The DTOs are probably not mapped by an entity model, but the attribute makes the intent plain and costs nothing. Total and LineTotal also get Display names, "Total" and "Line Total", so label helpers in views work the same way they do for "Sub Total" and "Tax". I give them no Required attribute, because they are not inputs. The controller's PendingOrder action binds an OrderDto from the form, and the default model binder skips properties without setters, so a posted "Total" value cannot override the computed one.

ItemsSubTotal has to handle OrderItems being null, because nothing in this type creates the list. A freshly built OrderDto, like the one the controller creates with new OrderDto(), has no items list, so the getter returns 0 in that case. It also skips null entries in the list rather than throwing, since a partly filled list is a plain state for a form model. It sums only the top-level items. OrderItemDto has its own nested OrderItems list, and counting that would risk double counting, or endless recursion through the Order back-reference if someone wired it oddly. I state this in the comment on the nested list and in the summary on ItemsSubTotal, so nobody assumes the nested items are included.

For LineTotal, multiplying a double by an Int32 promotes the quantity to double, so no cast is needed. A negative quantity or price yields a negative line. Nothing in these types bounds those values, and the SubTotal/Tax comment already says no range applies, so I leave that as it is rather than silently clamping.

Take an order with SubTotal 20.0 and Tax 1.5. Today there is no member that gives 21.5, so a caller must write the sum itself. With the new getter, Total returns 21.5. Give that order two items: one at PricePerItem 2.5 with Quantity 4, and one at 5.0 with Quantity 2. Today neither item exposes 10.0. Now each LineTotal is 10.0, and ItemsSubTotal is 20.0, which matches the stored SubTotal. If OrderItems is left null, ItemsSubTotal is 0 and Total is still SubTotal + Tax.

The file's header comment describes what OrderDto carries, so I extend it to mention the computed totals, so the summary stays accurate. The comment on SubTotal and Tax remains true as it stands.

A test should pin down several cases: Total equals SubTotal + Tax for a couple of values, including zero, and LineTotal equals price times quantity. ItemsSubTotal should be 0 for a null list, should ignore null entries, and should leave out nested items held by an item's own OrderItems. Serialisation of the DTO should still succeed with the extra read-only values present.

@@ -1,7 +1,9 @@
 /*
  * Describes an order and its line items for forms and views. OrderDto carries totals, statuses and
  * the cart link, and lists its OrderItemDto entries. Each item can point back to its OrderDto and
- * to an AssetDto product, so the two types reference each other.
+ * to an AssetDto product, so the two types reference each other. Read-only totals (the order's grand
+ * total, each item's line total and the sum of the order's item lines) are worked out from the stored
+ * figures on demand and are never stored themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         [Display(Name = "Tax")]
         [Required(ErrorMessage = "Required")]
         public double Tax { get; set; }
+
+        /// <summary>
+        /// Grand total of the order: SubTotal plus Tax. Read-only and worked out on demand, so it
+        /// cannot drift from the two stored figures.
+        /// </summary>
+        [Display(Name = "Total")]
+        [NotMapped]
+        public double Total
+        {
+            get { return SubTotal + Tax; }
+        }
         
         [Display(Name = "Order Status")]
         [Required(ErrorMessage = "Required")]
@@ -44,6 +57,32 @@
         public string CartNumber { get; set; }
         public Int32 CartCount { get; set; }
         public List<OrderItemDto> OrderItems { get; set; }
+
+        /// <summary>
+        /// Sum of the LineTotal of each entry in OrderItems, or 0 when the list is null. Null entries
+        /// and items nested inside an item are not counted. This may differ from SubTotal, which is
+        /// the stored figure.
+        /// </summary>
+        [NotMapped]
+        public double ItemsSubTotal
+        {
+            get
+            {
+                double sum = 0;
+                if (OrderItems == null)
+                {
+                    return sum;
+                }
+                foreach (OrderItemDto item in OrderItems)
+                {
+                    if (item != null)
+                    {
+                        sum += item.LineTotal;
+                    }
+                }
+                return sum;
+            }
+        }
     }
 
     public class OrderItemDto
@@ -64,6 +103,16 @@
         [Display(Name = "Quantity")]
         [Required(ErrorMessage = "Required")]
         public Int32 Quantity { get; set; }
+
+        /// <summary>
+        /// Amount for this line: PricePerItem times Quantity. Read-only and worked out on demand.
+        /// </summary>
+        [Display(Name = "Line Total")]
+        [NotMapped]
+        public double LineTotal
+        {
+            get { return PricePerItem * Quantity; }
+        }
         
         [Display(Name = "Item Image")]
         [Required(ErrorMessage = "Required")]
@@ -74,6 +123,7 @@
         public AssetDto Product { get; set; }
         /// <summary>
         /// An item can hold its own nested list of items, apart from the parent order's list.
+        /// Nested items are not counted in this item's LineTotal, nor in the order's ItemsSubTotal.
         /// </summary>
         public List<OrderItemDto> OrderItems { get; set; }
 
